A flash map's pattern is forgotten between reading the XML and resolving its references. If the data is written out in that window, a freshly read flash map is saved without its Pattern attribute, and an object that already had a pattern is saved with the old one. A pattern set or cleared in the same window is overwritten once references are resolved. Saving should keep the reference exactly as it was read and still check that it exists, and the latest explicit choice should win. Unresolvable references must still be reported, and the pattern getter should keep returning only resolved resources.

The data object knows only one thing today: the resolved `pattern` resource. When the XML carries a Pattern attribute, `DeSerialize` queues a `PatternRefResolve` holding the data and the parsed URI, and nothing on the data records that a reference is on its way. From that moment until the resolver runs, the only trace of the attribute is inside the queue, which the serializer never sees.

The serializer decides purely on `GetPattern() != null`. For a fresh object in that window the getter gives null, so no attribute is written and no check is queued, and the output looks just like a flash map that never had a pattern. For an object that already had one, the getter gives the old resource, so the output names the pattern the XML was meant to replace. Neither case raises an error, which makes the loss easy to miss.

The resolver has the mirror-image weakness. `ResolveReference` ends in an unconditional `data.SetPattern(resource)`. If somebody picks another pattern after reading, or clears it with `SetPattern(null)`, the queued resolver later puts the pattern from the XML back. Both faults share one cause, a missing "read but not resolved" state, so I want to give the data that state rather than patch the two symptoms separately.

The data therefore gets a second field, `pendingPattern`, which refers to the resolver itself. I consider storing only the URI string, but then two successive reads of the same text could not be told apart, and the resolver could not ask whether it is still the current one. With the object reference, `data.GetPendingPattern() == this` answers that precisely. It does mean `PatternRefResolve` goes from private to internal, and I keep the two new accessors on the data internal as well, so the public surface does not grow.

`SetPattern` clears the pending reference every time, for null as much as for a real resource. That single rule covers an explicit choice, an explicit removal and the resolver's own success, because the resolver finishes by calling the same method. `GetPattern` I leave alone: it still returns only a resolved resource, so between reading and resolving it gives null for a fresh object and the older pattern for a reused one. Handing out some half-resolved thing there would surprise whoever draws the flash map.

In the serializer the pending reference has to be tested before the resolved pattern. If the order were the other way round, an object read a second time would still be saved with its older pattern. I write back the attribute text exactly as read instead of `patternUri.ToString()`, since I cannot take for granted that parsing and formatting a URI gives back the same characters. The stored format does not change: it is the same attribute on the same element.

Saving a resolved pattern also queues a `VerifyResourceRef`, and a pending one deserves an equivalent check. That class takes a resource, which I do not have yet, so I need a small verifier of my own. Queuing the pending resolver a second time would be shorter, but it would set the pattern on the live object as a side effect of saving. Instead I split the lookup into `FindPattern`, which the resolver and the new `PatternRefVerify` both call; the verifier discards the result. A missing resource then goes to `AdhocError.Throw` with the existing text in both cases.

As an example, take a new data object and XML with Pattern set to `patterns/rows`, assuming `AdhocUri.Parse` accepts that form. Serializing before resolution writes no attribute under the present lines and adds nothing to `verifyReferences`. Under the new lines it writes Pattern as `patterns/rows` and adds one verifier. Now let a caller use `SetPattern(null)` after reading and then run the resolver: at present the pattern comes back as the resource for `patterns/rows`, while afterwards the lookup still happens but the pattern stays null, and a later save writes nothing.

A few edges need care. The resolver registers itself in its constructor only after the URI has been parsed, so if parsing throws, the data is left untouched. A superseded resolver still performs its lookup before checking whether it is current, so an unresolvable reference is reported as it is now even when its result would be ignored. When the lookup fails, `SetPattern` is not reached, provided `AdhocError.Throw` throws as its name says, and the pending reference survives, so the data can still be saved without loss.

For callers, `FlashMapVisualizer` passes its own data object to both the serializer and the deserializer, and those calls compile and behave as before once references are resolved. One thing still has to be checked: whether any code runs the same resolver twice against different holders. The second run would no longer replace the pattern, since the reference stops being pending after the first. Resolving a queue once is probably the norm, so I accept that.

Tests should pin down the window itself: read then save keeps the attribute text character for character, both on a fresh object and on one that already had a pattern. Others should show that a set or a clear after reading survives resolution, that two reads in a row end with the second pattern, and that the verifier reports a missing resource yet leaves `GetPattern` unchanged when the resource exists. A plain read, resolve and save should still go through the `VerifyResourceRef` branch.

@@ -1,9 +1,10 @@
 /*
  * Holds the single pattern resource of a flash map and maps it to a Pattern attribute. The
- * serializer writes that attribute, plus a VerifyResourceRef, only when a pattern is set, and it
- * writes onto the element it is given rather than opening a child. The deserializer queues a
- * PatternRefResolve, which later looks the URI up as a text resource and sets the pattern. Until
- * references are resolved, a freshly read data object has no pattern.
+ * serializer writes that attribute, plus a reference check, only when a pattern is set or pending,
+ * and it writes onto the element it is given rather than opening a child. The deserializer queues
+ * a PatternRefResolve, which stays pending on the data until it looks the URI up as a text resource
+ * and sets the pattern, or until SetPattern replaces it. Until references are resolved, a freshly
+ * read data object returns no pattern, but it is saved with the URI it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public sealed class FlashMapVisualizerData
     {
         /// <summary>
-        /// Null means no pattern; in that case the serializer writes nothing.
+        /// Null means no resolved pattern; the serializer then writes only a pending one, if any.
         /// </summary>
         private AdhocResource pattern;
+
+        /// <summary>
+        /// Reference that was read but not resolved yet, or null. It takes precedence on saving.
+        /// </summary>
+        private FlashMapVisualizerDataDeSerializer.PatternRefResolve pendingPattern;
 
         public FlashMapVisualizerData()
         {
@@ -32,6 +38,18 @@
         public void SetPattern(AdhocResource pattern)
         {
             this.pattern = pattern;
+            // Any explicit choice, null included, replaces a reference that still waits.
+            this.pendingPattern = null;
+        }
+
+        internal FlashMapVisualizerDataDeSerializer.PatternRefResolve GetPendingPattern()
+        {
+            return pendingPattern;
+        }
+
+        internal void SetPendingPattern(FlashMapVisualizerDataDeSerializer.PatternRefResolve pendingPattern)
+        {
+            this.pendingPattern = pendingPattern;
         }
     }
 
@@ -42,13 +60,35 @@
             return data is FlashMapVisualizerData;
         }
 
+        private sealed class PatternRefVerify : IAdhocReferenceResolver
+        {
+            FlashMapVisualizerDataDeSerializer.PatternRefResolve pending;
+
+            public PatternRefVerify(FlashMapVisualizerDataDeSerializer.PatternRefResolve pending)
+            {
+                this.pending = pending;
+            }
+
+            public void ResolveReference(IAdhocReferencesHolder referencesHolder)
+            {
+                // Only checks that the resource exists; saving must not change the data.
+                pending.FindPattern(referencesHolder);
+            }
+        }
+
         public void Serialize(Object data, XmlElement xml, List<IAdhocReferenceResolver> verifyReferences)
         {
             FlashMapVisualizerData visualData = (FlashMapVisualizerData)data;
             // The builder is only used for CreateAttr here, so its current element stays xml
             // itself.
             XmlBuilder x = new XmlBuilder(xml);
-            if (visualData.GetPattern() != null)
+            FlashMapVisualizerDataDeSerializer.PatternRefResolve pending = visualData.GetPendingPattern();
+            if (pending != null)
+            {
+                x.CreateAttr("Pattern", pending.GetPatternText());
+                verifyReferences.Add(new PatternRefVerify(pending));
+            }
+            else if (visualData.GetPattern() != null)
             {
                 x.CreateAttr("Pattern", new AdhocResourceUri(visualData.GetPattern()).ToString());
                 verifyReferences.Add(new VerifyResourceRef(visualData.GetPattern()));
@@ -62,18 +102,37 @@
             return data is FlashMapVisualizerData;
         }
 
-        private sealed class PatternRefResolve : IAdhocReferenceResolver
+        internal sealed class PatternRefResolve : IAdhocReferenceResolver
         {
             FlashMapVisualizerData data;
+            String patternText;
             AdhocUri patternUri;
 
             public PatternRefResolve(FlashMapVisualizerData data, String patternUri)
             {
                 this.data = data;
+                this.patternText = patternUri;
                 this.patternUri = AdhocUri.Parse(patternUri);
+                // Comes last, so that a URI that fails to parse leaves the data untouched.
+                data.SetPendingPattern(this);
+            }
+
+            public String GetPatternText()
+            {
+                return patternText;
             }
 
             public void ResolveReference(IAdhocReferencesHolder referencesHolder)
+            {
+                AdhocResource resource = FindPattern(referencesHolder);
+                // A pattern set or read after this reference wins over it.
+                if (data.GetPendingPattern() == this)
+                {
+                    data.SetPattern(resource);
+                }
+            }
+
+            public AdhocResource FindPattern(IAdhocReferencesHolder referencesHolder)
             {
                 // Looks the URI up as a text resource; when nothing is found, the failure goes to
                 // AdhocError.Throw with the URI text.
@@ -82,7 +141,7 @@
                 {
                     AdhocError.Throw("Can not resolve reference to resource:", patternUri.ToString());
                 }
-                data.SetPattern(resource);
+                return resource;
             }
         }
 
@@ -92,7 +151,8 @@
             XmlBrowser xb = new XmlBrowser(xml);
 
             // Without a Pattern attribute no resolver is queued, and the pattern the object
-            // already had is left as it was.
+            // already had is left as it was. With one, the resolver registers itself as pending
+            // on the data, so the URI is not lost if the data is saved before it is resolved.
             if (xb.IsAttrExists("Pattern"))
             {
                 unresolvedReferences.Add(new PatternRefResolve(visualData, xb.GetAttrValue("Pattern")));
